The hospitalization report DataSet always comes back with tables called Table, Table1 and so on, so anything that uses it must rely on the order of the result sets. Let callers optionally choose the table names, while calls that give none get what they get today.

RPT_ObtenHospitalizacion calls Fill on a bare DataSet, so the adapter names the tables itself: Table for the first result set, then Table1, Table2. A consumer has to know which number holds which data, and a report definition that looks up tables by name has nothing meaningful to bind to. The method has no way to ask for anything else.

I add an optional last argument, an array of names in result set order, and turn it into entries in the adapter's TableMappings before Fill runs. Renaming the tables after Fill would also work, but it needs a check on how many tables came back, and a new name could clash with a default one still in use. A mapping for a result set that never arrives is simply unused. I do not fix names inside the method either, because the business layer already calls it with six arguments and code further up probably reads the default names or positions.

Take a procedure that returns three result sets. Today the tables are always Table, Table1 and Table2, and a call without names still gives exactly that, since no mapping is added. With the names Detalle, null and Totales, the new lines give Detalle, Table1 and Totales: a null or empty entry is skipped, so that table keeps its default name. The first source name has no number, so index 0 needs its own case; the others append their index to it.

Repeating a name is the case to watch: Fill would load both result sets into the same table, so the summary says names must be distinct. The summary also has to stop presenting the default names as the only outcome. A test should pin down the default names when the argument is omitted, a full set of names, a skipped middle entry, and more names than result sets. Existing callers need recompiling because the signature grows, but their source stays as it is.

@@ -207,10 +207,13 @@
             return dtInformacion;
         }
         /// <summary>
-        /// Returns a DataSet because Fill adds one table per result set, named Table, Table1 and so
-        /// on; a procedure with three result sets yields three tables.
-        /// </summary>
-        public DataSet RPT_ObtenHospitalizacion(DateTime dFechaInicio, DateTime dFechaFinal, short nEstatus, string cUsuarios, int nUsuarioMovimiento, int nEstablecimiento)
+        /// Returns a DataSet because Fill adds one table per result set; a procedure with three
+        /// result sets yields three tables. They are named Table, Table1 and so on unless
+        /// cNombresTablas gives other names, in result set order. A null or empty entry keeps the
+        /// default name. Names must be distinct, because result sets that share one are loaded
+        /// into the same table.
+        /// </summary>
+        public DataSet RPT_ObtenHospitalizacion(DateTime dFechaInicio, DateTime dFechaFinal, short nEstatus, string cUsuarios, int nUsuarioMovimiento, int nEstablecimiento, string[] cNombresTablas = null)
         {
             DataSet dsHospitalizacion = new DataSet(); SqlConnection cnn = new SqlConnection();
             try
@@ -233,6 +236,17 @@
                 // Because the connection is opened here, Fill finds it open and leaves it open, so
                 // the finally block is what closes it.
                 cnn.Open();
+                if (cNombresTablas != null)
+                {
+                    // Fill looks up the first result set as "Table" and the next ones as "Table1",
+                    // "Table2" and so on, so only the first source name goes without a number.
+                    for (int i = 0; i < cNombresTablas.Length; i++)
+                    {
+                        if (string.IsNullOrEmpty(cNombresTablas[i])) { continue; }
+                        string cOrigen = SqlDataAdapter.DefaultSourceTableName + (i == 0 ? "" : i.ToString());
+                        verReader.TableMappings.Add(cOrigen, cNombresTablas[i]);
+                    }
+                }
                 verReader.Fill(dsHospitalizacion);
             }
             catch (Exception ex) { throw ex; }
